Suspending paint on the absolute layout panel only works if its window handle already exists and stays the same. A suspension started before the handle exists is counted but never takes effect, so the panel paints while it is being filled, and the final resume then reaches a window that was never suspended. A handle recreated mid-suspension loses the suspension as well.

A running suspension should hold for whichever handle the panel has once that handle's creation finishes, and native resume should only reach a window that was suspended. Nesting and the repaint argument should keep working as they do.

The panel keeps a nesting count in `_paintSuspendCount`, and `SuspendPaint` reaches `Win32Native.Suspend` only when the count goes to 1 and `IsHandleCreated` is true at that moment. `ResumePaint` makes its own separate check of `IsHandleCreated` when the count returns to zero. The two checks happen at different times, and nothing connects them if the handle appears, disappears or is replaced in between. The count describes what callers want, while the native state belongs to one particular window, and the code treats the two as if they always moved together.

This is easy to run into. The panel is created in property initializers of the ribbon container and the ribbon form controller, and also through the control factory, so it starts life without a handle. Filling it before it is shown is probably common, and that is when a caller would most want painting off. Handle recreation is rarer, but WinForms does it by itself when certain window styles change, and a new window does not inherit the redraw state of the old one.

Take `SuspendPaint()`, then handle creation, then `ResumePaint(true)`. Today the count becomes 1, `IsHandleCreated` is false and no native call is made. The window comes up and paints freely. The resume then brings the count to 0, finds a handle and calls `Win32Native.Resume(this, true)` on a window that was never suspended. With the new lines the first call still only counts, `CreateHandle` sees a count of 1 and suspends the fresh window, and the resume undoes exactly that suspension with `paint` still true.

For recreation, suppose the handle exists and `SuspendPaint()` has already made its native call. When the window is destroyed and created again, the count stays at 1, so nothing today triggers another `Win32Native.Suspend`, and the new window paints until the caller resumes. Now `OnHandleDestroyed` clears `_isHandleReady`, and `CreateHandle` sets it again and suspends the replacement. If the handle goes away and the last `ResumePaint` arrives before another is made, the count drops to 0 without a native call, and the next handle starts with normal painting.

The obvious hook would be `OnHandleCreated`, but it runs while the window is still being created. Windows shows a visible window after that point, and because `WM_SETREDRAW` works through the visible style, showing it turns painting back on. I assume `Win32Native.Suspend` relies on that message, which still has to be checked. Overriding `CreateHandle` and acting after the base call avoids the problem, and it covers both first creation and recreation, since both go through that method.

The same timing is why I keep a flag of my own rather than go on asking `IsHandleCreated`. That property is already true inside handle-created handlers, so a `SuspendPaint` made there would reach the window too early and then be undone. With `_isHandleReady` still false, such a call is only counted, and `CreateHandle` applies it once creation finishes. A suspend and resume pair that both fall inside creation cancel out in the count and touch nothing native. If the base creation throws, the flag stays false.

Forcing the handle into existence inside `SuspendPaint` would be shorter, but it would create windows earlier than callers expect and would do nothing for recreation. Replaying the nested calls is unnecessary too, because only the outermost one ever has a native effect, so checking `_paintSuspendCount > 0` is enough. Surplus `ResumePaint` calls still take the count below zero, as they do now; that is a separate question of caller balance, and the comparison makes sure a negative count never suspends a new handle.

Tests should suspend twice before the handle exists, create it, and check that painting is off until the second resume. Another should force recreation during a suspension and check the new window, and a third should suspend from a `HandleCreated` handler on a visible panel. A plain suspend and resume on an existing handle should still produce one native call each, with the `paint` argument of the last resume passed through.

@@ -2,8 +2,10 @@
  * Panel-based absolute layout that registers itself with DevFormsStyleController and exposes its
  * WinForms Controls collection through the layout interfaces. Child lookup, insertion and removal
  * are delegated to WinFormsControlManager.Default, passing this panel. Layout suspension maps
- * directly onto the base SuspendLayout and ResumeLayout.
+ * directly onto the base SuspendLayout and ResumeLayout. Paint suspension is counted and follows
+ * the window handle: a running suspension is applied to every handle created while it lasts.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     {
         private IList<object> _children;
         private int _paintSuspendCount;
+
+        // True from the end of CreateHandle until the handle is destroyed. IsHandleCreated is not
+        // enough here, since it is already true while the window is still being created.
+        private bool _isHandleReady;
 
         #region IVisualControl
 
@@ -38,6 +44,32 @@
             VisualController = new WinFormsControlInfo(this);
         }
 
+        #region Handle lifetime
+
+        /// <summary>
+        /// Applies a running paint suspension to the new handle. This is done here and not in
+        /// OnHandleCreated, because a visible window is shown only after that method has run, and
+        /// showing it turns native painting back on.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            base.CreateHandle();
+
+            _isHandleReady = IsHandleCreated;
+            if (_isHandleReady && _paintSuspendCount > 0)
+                Win32Native.Suspend(this);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The native suspension goes away with the window. The count stays, so that a
+            // recreated handle is suspended again.
+            _isHandleReady = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        #endregion
+
         public IList GetChildren() => Controls;
         public object GetChildLayoutInfo(object child) => WinFormsControlManager.Default.GetChildLayoutInfoDefault(this, child);
         public void InsertChild(object child, object childLayoutInfo) => WinFormsControlManager.Default.InsertChildDefault(this, child, childLayoutInfo);
@@ -48,16 +80,18 @@
         public void SuspendPaint()
         {
             // Counted so that calls can nest: two calls give counts 1 then 2, and only the first
-            // reaches Win32Native, and only if the handle exists.
-            if (++_paintSuspendCount == 1 && IsHandleCreated)
+            // reaches Win32Native, and only if the handle is ready. Without a ready handle the
+            // call is just counted, and CreateHandle suspends the window once it exists.
+            if (++_paintSuspendCount == 1 && _isHandleReady)
                 Win32Native.Suspend(this);
         }
 
         public void ResumePaint(bool paint)
         {
             // Only the call that brings the count back to zero resumes native painting, passing
-            // paint through.
-            if (--_paintSuspendCount == 0 && IsHandleCreated)
+            // paint through. A ready handle has always been suspended by then, either by
+            // SuspendPaint or by CreateHandle.
+            if (--_paintSuspendCount == 0 && _isHandleReady)
                 Win32Native.Resume(this, paint);
         }
 
